While a note overlaps the detector, every press of the matching button scores it again. Mashing Red on one attack note takes attack from 3 to 33 through 9, 15, 21 and 27, and speed goes the same way. Health climbs by 2 per press. The note is only cleared when it leaves the trigger, so timing barely matters and one note can max a stat. Each note should score at most once. A hit uses the note up right away, and pressing again in that lane counts as an ordinary miss.

Today `note` is set by `OnTriggerStay2D` on every physics step while a collider overlaps the detector. It is cleared only in `OnTriggerExit2D`, which also destroys the note object. `Update` calls `Hit(note)` whenever `note` is non-null. `Hit` checks the note's tag against `Input.GetButtonDown` for the matching colour and adds 6 to attack or speed, or 2 to health, while the stat is below 30. Nothing records that a note has already paid out. Each frame with a fresh button-down while the same collider is still inside scores again. The comment at the top of `Update` states this outright, and it is the cause of the exploit.

Take attack at 9 and an "atk" note overlapping for three frames, with Red pressed on each. Under the present lines attack goes 15, 21, 27. One note gives three rewards, and a fourth press would reach 33. What I want is for the first press to score, giving 15, and for the note to be spent. The two later presses then find no note. Under the existing miss rule each costs 1 because attack is above 3, so attack ends at 13. Mashing becomes a losing strategy rather than a winning one. That fits how this detector already treats a press with no note.

The code suggests two ways to make a note single-use. One keeps the collider alive and marks it as scored. `OnTriggerStay2D` would ignore it and the marker would be cleared on exit. That needs a new field and changes to three callbacks. It also leaves a spent note on screen that still looks hittable. The other treats a hit the way the script already treats a departure: clear `note` and destroy the object at once. The script already owns note destruction in `OnTriggerExit2D`, so destroying on hit moves the same step earlier. It adds no new kind of state. I take that route and put it in one small helper, `Consume`, called from each of the three branches of `Hit`.

The subtle part is ordering inside `Update`. The miss checks run after `Hit` and read `note`. If a hit sets `note` to null, the same press that just scored would fall into `note == null` and also be charged as a miss. To avoid that, `Update` copies `note` into a local `current` before calling `Hit`. It passes `current` to `Hit`, and all three miss conditions test `current` instead of `note`. Presses in a frame are then judged against the note that overlapped when the frame began. The scoring press is not a miss, and any later press in a later frame sees `note` as null. Reading `current.tag` after `Destroy` has been requested is safe, because Unity defers the destruction to the end of the frame.

Should a note be consumed when the cap blocks the reward? I think yes. The player hit it in time, and the existing comment already says the tag is logged even when the cap blocks the reward. Consuming it in every branch keeps that symmetry. I extend that comment to say the note is used up either way. The caps themselves stay as they are. Attack and speed can still overshoot to 33 and health to 31, because the check still comes before the addition. That behaviour is documented and outside this fix.

A press on two buttons in one frame should behave as before. With an "atk" note and Red plus Green pressed together, the atk branch scores and consumes the note. The spd branch fails its tag test. The Red miss check sees `current.tag` equal to "atk" and charges nothing. The Green miss check sees a non-"spd" tag and charges 1, as it does today. Only the repeat-scoring changes.

When the consumed object is destroyed, Unity probably still delivers `OnTriggerExit2D` for it, depending on the 2D physics callback setting. That would set `note` to null again and call `Destroy` on an object already being destroyed. Both are harmless. No physics step runs between the hit in `Update` and the end-of-frame destruction. `OnTriggerStay2D` therefore cannot hand the spent collider back, and from the next step on it is gone.

The visible differences are that a hit note vanishes at the moment of the hit rather than when it leaves the trigger, and that extra presses after a hit now cost a point. The setup that adds this component and assigns `player`, `playerNum` and `specialEffectsSuperDuperGreatness` is untouched, since no public field changes.

Some comments become false and need mending. The `Update` comment about repeated presses each scoring must go. The miss comment gains a sentence that pressing again after a hit is a miss. The class summary says the lane rules are the same as `DetectRhythm`. That script probably still lets one note score repeatedly, so the summary should name the single-use note as a difference.

A play-mode test should pin these down. With one "atk" note overlapping and Red pressed on three separate frames starting from attack 9, attack should end at 13 and the note object should be destroyed after the first press. A single press on a matching note should raise the stat by exactly 6, or 2 for health, with no miss deduction in the same frame. A press on a note of another tag should still cost 1 and leave the note in place.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same lane rules as DetectRhythm, but with larger rewards: +6 to attack and speed and +2 to
+/// Same lane rules as DetectRhythm, except that a hit uses the note up so each note scores at
+/// most once, and with larger rewards: +6 to attack and speed and +2 to
 /// health, each only while the stat is below 30.
 /// </summary>
 public class DetectRhythm_Zenrodor : MonoBehaviour
@@ -24,15 +25,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The note is cleared only on exit, so repeated presses on one overlapping note each
-        // score.
-        if (note != null)
+        // A hit uses the note up, so each note scores at most once. The presses of this frame
+        // are still judged against the note that was overlapping when the frame began, so the
+        // press that scores a note is not also counted as a miss.
+        Collider2D current = note;
+        if (current != null)
         {
-            Hit(note);
+            Hit(current);
         }
         // A miss is a press with no note, or with a note of another tag. It costs 1 but never
-        // drops a stat below 3.
-        if (Input.GetButtonDown("Red" + playerNum) && (note == null || note.tag != "atk"))
+        // drops a stat below 3. Pressing again after a note has been hit is a miss.
+        if (Input.GetButtonDown("Red" + playerNum) && (current == null || current.tag != "atk"))
         {
             if (player.GetComponent<PlayerMovement>().attack > 3)
             {
@@ -40,7 +43,7 @@
             }
         }
 
-        if (Input.GetButtonDown("Green" + playerNum) && (note == null || note.tag != "spd"))
+        if (Input.GetButtonDown("Green" + playerNum) && (current == null || current.tag != "spd"))
         {
             if (player.GetComponent<PlayerMovement>().speed > 3)
             {
@@ -50,7 +53,7 @@
         }
 
 
-        if (Input.GetButtonDown("Blue" + playerNum) && (note == null || note.tag != "def"))
+        if (Input.GetButtonDown("Blue" + playerNum) && (current == null || current.tag != "def"))
         {
             if (player.GetComponent<PlayerMovement>().health > 3)
             {
@@ -77,8 +80,10 @@
                     Quaternion.identity);
                 player.GetComponent<PlayerMovement>().attack += 6;
             }
-            // This logs the tag even when the cap blocks the reward.
+            // This logs the tag even when the cap blocks the reward, and the note is used up
+            // either way.
             Debug.Log(coll.gameObject.tag);
+            Consume(coll);
         }
 
         if (coll.gameObject.tag == "spd" && Input.GetButtonDown("Green" + playerNum))
@@ -90,6 +95,7 @@
                 player.GetComponent<PlayerMovement>().speed += 6;
             }
             Debug.Log(coll.gameObject.tag);
+            Consume(coll);
         }
 
         if (coll.gameObject.tag == "def" && Input.GetButtonDown("Blue" + playerNum))
@@ -102,8 +108,19 @@
                 player.GetComponent<PlayerMovement>().health += 2;
             }
             Debug.Log(coll.gameObject.tag);
+            Consume(coll);
         }
 
+    }
+
+    /// <summary>
+    /// A hit note is cleared and destroyed right away, so it cannot be scored again while it
+    /// still overlaps the detector.
+    /// </summary>
+    void Consume(Collider2D coll)
+    {
+        note = null;
+        Destroy(coll.gameObject);
     }
 
     /// <summary>
